Dialog answers in the test helpers can only press a button; a test cannot check what a dialog said while it is open. Adding such a check inside an answer is unsafe today. If the answer throws, the failure happens inside a timer tick in the dialog's message loop and never reaches the test cleanly. If an answer leaves its dialog open, the run hangs. Answers should be able to check the dialog they get, and a failed check or an answer that leaves its dialog open should fail the calling test with a clear exception.

Helpers.Answer is how the tests drive modal dialogs. It starts a 50 ms WinForms Timer and runs the action on the same thread. When the action opens a modal form, the nested message loop keeps pumping that timer. Each tick looks for a modal form in Application.OpenForms that has not been answered yet. It records "caption|text", reading the message through the private msgbox_text field. It waits for any file-view worker, then calls the next answer, or sets Cancel once the answers run out. The only kind of answer is Press, which sets DialogResult.

Tests can look at the dialogs only afterwards, through the returned list. That is how tests check messages today, with Assert.Contains over the result of Assert.Single. When a dialog comes in the middle of a sequence, it would be much more direct to check the message as the dialog is answered. That matters because the answer given next often depends on which dialog appeared. Nothing stops a test from writing its own delegate that asserts on the form.

The problem is where that assertion runs. The answer is called inside timer.Tick, and that handler runs inside the modal loop of the dialog being answered. An exception thrown there does not unwind to the test. It probably goes through the WinForms thread-exception handling, which on this platform may show yet another modal error form. The timer would then answer that form with Cancel, so the failure is lost, or the run stalls with the original dialog still open. A second trap is an answer that does not set DialogResult at all. The form is already in the answered list, so it is never looked at again. It stays modal, and the action never returns.

So the work has two halves. One is a ready-made answer that checks the dialog's text before pressing. The other is enough plumbing in Answer that a throwing or non-closing answer turns into an ordinary exception at the call site. I want the check to use the same "caption|text" string that Answer returns. Then a test can paste the same fragment it would have looked for in the list. That means pulling the reflection on msgbox_text out of the tick into a public Describe(Form). The tick records seen entries through it, so the recorded strings stay exactly as they are. On top of that comes Expect(part, result), which calls Xunit.Assert.Contains(part, Describe(form)) and then sets the result. The assembly already references xunit, so this needs no new dependency.

Inside Answer, a local Exception failure tracks the first thing that went wrong. The call to the answer is wrapped in try/catch. If the answer throws, the exception is stored. If it returns and form.DialogResult is still None, an InvalidOperationException is stored, naming the answer's position and the "caption|text" of the form it left open. In either case the form is then given Cancel so the modal loop ends. Once failure is set, the condition that feeds answers becomes failure == null && seen.Count <= answers.Length. Every later form falls through to Cancel instead of getting the next answer. The remaining answers were written for a run that went as planned, so feeding them to the dialogs of a run that has already failed would only pile up confusing side effects. Cancelling lets the action unwind as fast as the code under test allows. Those later forms are still recorded in seen, but seen is not returned in that case, so this changes nothing for callers.

After the action, the finally still disposes the timer. Then, if failure is set, it is rethrown with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace, so an xunit assertion failure still reads as the assertion that failed. A bare throw failure would lose the trace. Wrapping the failure in a new exception would bury the assertion message one level down. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, which needs a using.

There is one interaction with the action's own exceptions. When an answer fails and its dialog is cancelled, the code under test may react to the unexpected Cancel by throwing. That exception is a consequence and not the cause. So the catch around action() swallows it only when failure is already set, and otherwise rethrows with a bare throw. I considered chaining it as an inner exception, but the answer's failure is what the test author needs to see. The doc comment on Answer states this precedence plainly. I avoid an exception filter and stay with the plain catch-and-throw form the rest of the file would be written in.

Some edge cases. An answer that closes the form by calling Close() rather than setting a result probably leaves DialogResult at Cancel, because modal forms are given Cancel when closed without one. So the None check should not misfire on it, though this still has to be checked on the runtime in use. An answer that sets a result and then throws is treated as failed, and its result is overwritten with Cancel. That is consistent with the rule that nothing after a failure proceeds as planned. Press(DialogResult.None) used to hang forever and now fails with the "left open" message, which is strictly better. Calls where every answer sets a result and nothing throws behave exactly as before. Apart from Describe, the tick does the same steps in the same order, and the result list is built the same way. So the existing Press sequences in the editor, property-spec, project-file and task-file tests keep their current outcomes.

Here is an example. Suppose the action shows a message box captioned "Problem" with text "x", and the call is Answer(action, Expect("gone", DialogResult.OK)). Today the equivalent hand-written delegate would throw inside the tick with no defined outcome for the test. With the new lines, the tick records "Problem|x", Expect throws the xunit Contains failure, failure holds it, and the box gets Cancel. Once the action returns, the test fails with "Assert.Contains() Failure" and the assertion's own stack. If the call were Answer(action, Expect("x", DialogResult.OK)) instead, the box gets OK and the returned list is ["Problem|x"], exactly what Press(DialogResult.OK) returns today.

A second example is an answer that only reads the form and sets nothing. The form is cancelled straight away, and Answer throws InvalidOperationException with the text "Answer 1 left 'Problem|x' open." Today the same call would never return.

For tests of the helper itself, I would pin down four things. Expect passes through the DialogResult when the part matches. A mismatch surfaces as the xunit exception after the action has returned, and not as a hang. An answer that sets nothing produces the "left open" message. After a failed answer, a second dialog opened by the same action gets Cancel even though a second answer was supplied. Each of these needs nothing more than a small action that calls MessageBox.Show one or more times and records the results it got.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LogotypeLib;
 using PritaRo.Example;
@@ -56,12 +57,38 @@
 		}
 
 		/// <summary>
+		/// Like Press, but first checks that the form's "caption|text", as Answer reports it,
+		/// contains part. A failed check ends Answer with that failure.
+		/// </summary>
+		public static Action<Form> Expect(string part, DialogResult result)
+		{
+			return delegate(Form form)
+			{
+				Xunit.Assert.Contains(part, Describe(form));
+				form.DialogResult = result;
+			};
+		}
+
+		/// <summary>
+		/// "caption|text" of a form; text is the message of a message box and empty otherwise.
+		/// </summary>
+		public static string Describe(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return form.Text + "|" + (text != null ? text.GetValue(form) : "");
+		}
+
+		/// <summary>
 		/// Runs action on this thread and hands each modal form it opens to the next answer (Cancel
 		/// once they run out). Returns "caption|text" of each form answered.
+		/// An answer that throws, or that leaves its form without a DialogResult, has its form
+		/// cancelled and every later form cancelled too; once action returns, that failure is
+		/// thrown in place of the result, and in place of anything action threw meanwhile.
 		/// </summary>
 		public static List<string> Answer(Action action, params Action<Form>[] answers)
 		{
 			List<string> seen = new List<string>();
+			Exception failure = null;
 			List<Form> answered = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -72,11 +99,23 @@
 					if (!form.Modal || answered.Contains(form))
 						continue;
 					answered.Add(form);
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					seen.Add(form.Text + "|" + (text != null ? text.GetValue(form) : ""));
+					seen.Add(Describe(form));
 					WaitForFileView(form);
-					if (seen.Count <= answers.Length)
-						answers[seen.Count - 1](form);
+					if (failure == null && seen.Count <= answers.Length)
+					{
+						try
+						{
+							answers[seen.Count - 1](form);
+							if (form.DialogResult == DialogResult.None)
+								failure = new InvalidOperationException("Answer " + seen.Count + " left '" + seen[seen.Count - 1] + "' open.");
+						}
+						catch (Exception e)
+						{
+							failure = e;
+						}
+						if (failure != null)
+							form.DialogResult = DialogResult.Cancel;
+					}
 					else
 						form.DialogResult = DialogResult.Cancel;
 					break;
@@ -87,10 +126,17 @@
 			{
 				action();
 			}
+			catch (Exception)
+			{
+				if (failure == null)
+					throw;
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return seen;
 		}
 
